The built-in function test packs six formulas into one fact, each written over the same cell. When one formula gives a wrong answer, the assertion stops the test and the later formulas are never checked, so one fault hides others. Every test also repeats the same data source construction, and the single-cell tests repeat the write-then-read dance by hand. I want each built-in formula checked and reported on its own. The shared setup should be written once. Overwriting a cell's formula should still be covered explicitly, and no existing check should be lost.

Today every test opens with the same construction, `new SimpleDataSource(new Owner(), records, items)`, varying only the two counts. The Owner class has no members and exists only to satisfy the constructor, and the class comment explains that it is marked [Serializable] for the proxy round trip. Each test restates that detail. It is small duplication, but it spreads across all six tests, and the `new Owner()` adds nothing to any of them.

The bigger awkwardness is in `BuiltInFunctions`. It builds a one-by-one source, keeps a single `cell`, and then runs a sequence: write `=SIN(30)`, check 0.5; write `=ROUND(2.6)`, check "3"; write `=SQRT(16)`, check "4"; then the IF, SPLIT and `&` cases. All of this sits in one [Fact]. xUnit stops a fact at the first failing assertion. If ROUND ever came back as "2.6", the test would report that one failure, and SQRT, IF, SPLIT and the boolean case would never run. Several regressions in the evaluator would look like one. The cases do not depend on each other, except that they share a cell.

`BadFormulaShowsError` shows the same pattern at its smallest. It builds a one-cell source, writes a back value, and reads the front value, going through `Cell(source, 0, 0)` both times. That write-then-read sequence on a fresh single cell is exactly what most of the built-in checks do too.

So I want two small private helpers next to `Cell`. `NewSource(records, items)` returns a `SimpleDataSource` built with a fresh `Owner`, and every test uses it instead of spelling out the constructor. `FrontValueOf(backValue)` takes the only cell of `NewSource(1, 1)`, writes the text into its `BackValue` and returns its `FrontValue`. I keep a local reference to the cell while writing and reading. The source itself is not kept, but the item probably holds its record and source, so nothing is collected out from under it.

With `FrontValueOf` in place, the string-valued built-in checks fit a [Theory] with [InlineData] rows. Each row is a formula and its expected text: `=ROUND(2.6)` gives "3", `=SQRT(16)` gives "4", `=IF(1>2;"yes";"no")` gives "no", `=SPLIT("a,b";",")[1]` gives "b", and `=true & false` gives "False". The body is one `Assert.Equal(expected, FrontValueOf(formula))`. Each row now runs as its own case with its own cell and its own report, and xUnit names each failure by its arguments. A failing ROUND row no longer hides the SPLIT row. Theory and InlineData come from the Xunit namespace the file already imports, so I need no new using.

SIN does not fit the string rows. Its check parses the front value as a double and compares to 10 decimal places, because the text of a double can carry rounding noise. An InlineData string compare would be a stricter and more brittle check, and a tolerance column on every row would make the other rows confusing. So SIN gets its own small fact that keeps the exact same assertion: `double.Parse(FrontValueOf("=SIN(30)"))` compared to 0.5 at precision 10. The comment about degrees and rounding noise moves with it unchanged. The comment explaining SPLIT's zero-based index moves above the theory that holds the row it describes.

There is one thing the old test checked without saying so. It wrote formula after formula into the same cell, so it showed in passing that overwriting a cell's back value replaces the old result. Splitting the cases into fresh cells removes that. The task says to loosen nothing, so I add an explicit fact for it. It writes `=ROUND(2.6)` into one cell and expects "3", then writes `=SQRT(16)` into the same cell and expects "4". That covers what the old sequence covered, and now it is a named behaviour rather than a side effect.

I could have turned `BuiltInFunctions` into a loop over an array of pairs inside one fact. That removes the repetition but keeps the one-failure-hides-the-rest problem, which is the real weakness. Another option is a separate [Fact] per function, but that repeats the same three lines five times and goes against the point of the change. A theory is what xUnit offers for this shape, and the old method name can stay on it.

`BadFormulaShowsError` shrinks to its comment plus `Assert.StartsWith("#ERROR:", FrontValueOf("=1+"))`. The comment still holds: the setter inside `FrontValueOf` does not throw, and the returned front value starts with "#ERROR:". If the setter did throw, the test would still fail, as it does today.

`FormulaCellsAreComputed` stays a multi-cell test on purpose. It checks that three cells of the same 2×2 source keep separate values, a formula, a rounded PI expression and plain text. Moving those into `FrontValueOf` calls would drop that same-source aspect. It only switches to `NewSource(2, 2)`. In the same way, the dependency test uses `NewSource(1, 2)`, the proxy test `NewSource(2, 1)` and the CopyTo test `NewSource(3, 1)`. Their counts match what they use today, so their assertions about indexes, CopyTo bounds and `Assert.Same` identities do not move.

The proxy test is the one place where the owner's type matters, because BinaryFormatter has to reach it. `NewSource` still builds the same [Serializable] `Owner`, so the round trip sees the same object graph. The comment on `Owner` stays true, since the proxy test still writes a source built with it.

The file's header says each test builds a SimpleDataSource from an owner, a record count and an item count. That is still what happens, now through one helper, so the header does not need rewording. Nothing outside this file calls these private helpers or the test methods. Renaming or splitting test methods only changes how the runner lists them.

For the numbers: under the present code, if `=ROUND(2.6)` produced "2.6", the run would show one failure in `BuiltInFunctions` with expected "3" and actual "2.6", and say nothing about the other four formulas. Under the new code the same fault shows one failing theory row for `=ROUND(2.6)`, four passing rows, a passing SIN fact, and a failing rewrite fact, since that fact also uses ROUND. The pattern points straight at ROUND. For `=SQRT(16)` both versions expect "4"; the only difference is that it is now checked even when earlier rows fail.

@@ -33,10 +33,29 @@
 			return source.Records[record].Items[item];
 		}
 
+		/// <summary>
+		/// Builds a data source of the given size with a fresh owner.
+		/// </summary>
+		private static SimpleDataSource NewSource(int records, int items)
+		{
+			return new SimpleDataSource(new Owner(), records, items);
+		}
+
+		/// <summary>
+		/// Writes the given text into the only cell of a new one-cell source and returns what the
+		/// cell shows.
+		/// </summary>
+		private static string FrontValueOf(string backValue)
+		{
+			DataSource.Item cell = Cell(NewSource(1, 1), 0, 0);
+			cell.BackValue = backValue;
+			return cell.FrontValue;
+		}
+
 		[Fact]
 		public void FormulaCellsAreComputed()
 		{
-			SimpleDataSource source = new SimpleDataSource(new Owner(), 2, 2);
+			SimpleDataSource source = NewSource(2, 2);
 			Cell(source, 0, 0).BackValue = "=1+2";
 			// Arguments are separated by ";" and PI is a named value, so ROUND(PI*2;2) rounds
 			// 6.283… to two places and shows "6.28".
@@ -48,42 +67,48 @@
 		}
 
 		[Fact]
-		public void BuiltInFunctions()
+		public void SinReadsDegrees()
 		{
-			SimpleDataSource source = new SimpleDataSource(new Owner(), 1, 1);
-			DataSource.Item cell = Cell(source, 0, 0);
 			// The expected 0.5 shows that SIN reads its argument in degrees. The result is
 			// compared to 10 decimal places because the text of a double can carry rounding noise.
-			cell.BackValue = "=SIN(30)";
-			Assert.Equal(0.5, double.Parse(cell.FrontValue), 10);
+			Assert.Equal(0.5, double.Parse(FrontValueOf("=SIN(30)")), 10);
+		}
+
+		// SPLIT yields an array and [1] picks the second element, counting from zero, so
+		// splitting "a,b" on "," gives "b".
+		[Theory]
+		[InlineData("=ROUND(2.6)", "3")]
+		[InlineData("=SQRT(16)", "4")]
+		[InlineData("=IF(1>2;\"yes\";\"no\")", "no")]
+		[InlineData("=SPLIT(\"a,b\";\",\")[1]", "b")]
+		[InlineData("=true & false", "False")]
+		public void BuiltInFunctions(string formula, string expected)
+		{
+			Assert.Equal(expected, FrontValueOf(formula));
+		}
+
+		[Fact]
+		public void RewritingAFormulaReplacesItsValue()
+		{
+			DataSource.Item cell = Cell(NewSource(1, 1), 0, 0);
 			cell.BackValue = "=ROUND(2.6)";
 			Assert.Equal("3", cell.FrontValue);
 			cell.BackValue = "=SQRT(16)";
 			Assert.Equal("4", cell.FrontValue);
-			cell.BackValue = "=IF(1>2;\"yes\";\"no\")";
-			Assert.Equal("no", cell.FrontValue);
-			// SPLIT yields an array and [1] picks the second element, counting from zero, so
-			// splitting "a,b" on "," gives "b".
-			cell.BackValue = "=SPLIT(\"a,b\";\",\")[1]";
-			Assert.Equal("b", cell.FrontValue);
-			cell.BackValue = "=true & false";
-			Assert.Equal("False", cell.FrontValue);
 		}
 
 		[Fact]
 		public void BadFormulaShowsError()
 		{
-			SimpleDataSource source = new SimpleDataSource(new Owner(), 1, 1);
-			Cell(source, 0, 0).BackValue = "=1+";
 			// A formula that does not parse does not throw from the setter; the cell's front value
 			// becomes text starting with "#ERROR:".
-			Assert.StartsWith("#ERROR:", Cell(source, 0, 0).FrontValue);
+			Assert.StartsWith("#ERROR:", FrontValueOf("=1+"));
 		}
 
 		[Fact]
 		public void DependantsFollowTheCellsTheyReferTo()
 		{
-			SimpleDataSource source = new SimpleDataSource(new Owner(), 1, 2);
+			SimpleDataSource source = NewSource(1, 2);
 			DataSource.Item a = Cell(source, 0, 0);
 			DataSource.Item b = Cell(source, 0, 1);
 			// The source asks this handler for names it does not know, and only "A1" is answered.
@@ -113,7 +138,7 @@
 		[Fact]
 		public void ProxyOverridesWithoutTouchingTheHost()
 		{
-			SimpleDataSource host = new SimpleDataSource(new Owner(), 2, 1);
+			SimpleDataSource host = NewSource(2, 1);
 			Cell(host, 0, 0).BackValue = "host";
 			// The proxy starts by showing the host's cells. OverrideItem(0, 0) gives it its own
 			// cell at record 0, item 0, while the untouched cells stay the host's own objects, as
@@ -144,7 +169,7 @@
 			// array[4] and leaves the slots before it null. At index 3 the last record would land
 			// at 5, past the end, and an array of two slots cannot hold three records, so both
 			// calls throw.
-			SimpleDataSource source = new SimpleDataSource(new Owner(), 3, 1);
+			SimpleDataSource source = NewSource(3, 1);
 			DataSource.Record[] array = new DataSource.Record[5];
 			source.Records.CopyTo(array, 2);
 			Assert.Null(array[1]);
